When a power or port pin is converted, it only picks up its net name if the pin already has a pin-name text and that text needs changing. A pin with no name text, or one whose name already matches the net, comes out without the net name even though the net is known. Please make every power and port pin carry its net name whenever one can be determined. Visible texts and pin names should come out as they do today, and pins with no known net should not get an invented one.

SetAttributeNetName does two jobs at once. It works out which name a power or port pin should have, and it writes that name to the pin-name text, to SharedPinName and to SharedNetName. The three writes sit together at the very end, so anything that stops the method early also stops the net name from being set, even when the net has been found.

There are two such early exits that matter. The first is the comparison of SharedPinName with the resolved name: if they are equal the method returns, and SharedNetName is never touched. The second is the lookup of the pin-name attribute text: if the pin has none, the method returns, and its own comment admits that the pin keeps its old name and net name. Both exits make sense for the text. Neither makes sense for the net name, which describes connectivity and not what is drawn.

Take a power pin named P1 whose port is registered to the net VCC, with no pin-name text. Today the resolved name VCC differs from P1, the text lookup finds nothing, and the method returns with the net name untouched. With the new flow SharedNetName becomes VCC before the text is considered, and the pin name stays P1. Now take a power pin already named VCC on the net VCC. Today the comparison is equal and the net name is never written; afterwards it is VCC as well, and nothing else about the pin changes.

The obvious shortcut is to move the SharedNetName assignment above the comparison. I don't want that, because the resolved name is not always a net: when no net is registered, it is simply the default pin name. An unconnected port P1 would then claim to be on a net called P1. The code has to be able to tell a real net from a fallback, and the current method loses that distinction as soon as it fills its pinname variable.

So I split the resolution from the writing. GetResolvedNetName picks the lookup by ObjectType and returns null when there is no net. It reuses GetPowerPinName and GetPortPinName and passes null as the default, since both hand back whatever default they are given when nothing is registered. That keeps a single place for each lookup rule, and a port net still gets whatever treatment GetPortPinName applies to it. The cost is a null default that looks slightly odd, so a comment at the call explains it.

The call site then sets SharedNetName when the result is not null and passes netName ?? name to SetAttributeNetName. That method now receives the final name and no longer looks at the pin type, but the comparison, the text lookup and the three writes at the end remain. For a pin with a text and a differing net, the outcome is therefore what it is now: text, pin name and net name all take the net. For an unresolved port the default name goes in exactly as before. The lookup still runs once per pin, after SetAttributePortNamePin, so a text added there is still updated.

I considered renaming a pin without a text to its net too, for consistency. I leave that out: the pin name currently follows the visible text, and changing it would alter names that other parts of the conversion probably rely on. The comment at the text check has to change, though, because only the pin name is kept there now. One thing still has to be checked: if the instance objects can arrive with a net name of their own, a resolved net now replaces it in these two cases, as it already does when the text is rewritten.

Tests should cover a power pin and a port pin each in four situations: text present with a different net, no text with a net, pin name equal to the net, and no net registered. The last must leave SharedNetName as it was, and the second must leave SharedPinName alone while setting the net name. PageData and SymbolData hold collections of these ports, and nothing in the public surface they use changes.

@@ -368,7 +368,14 @@
                             AddNetPin(result);
                             //ポートの文字ピンの有無をチェック
                             SetAttributePortNamePin(result);
-                            SetAttributeNetName(name, result);
+                            // A resolved net is stored on the pin even when it has no pin-name
+                            // text or is already named like the net.
+                            var netName = GetResolvedNetName(result);
+                            if (netName != null)
+                            {
+                                result.SharedNetName = netName;
+                            }
+                            SetAttributeNetName(netName ?? name, result);
                             SetWarningOffPina(dot);
 
                         }
@@ -457,21 +464,10 @@
         /// <summary>
         /// ネット名と属性ネット名を設定する
         /// </summary>
-        /// <param name="defaultName">デフォルトのネット名</param>
+        /// <param name="pinname">設定する名称(ネット名、未解決の場合はデフォルト名)</param>
         /// <param name="pin">設定対象ピン</param>
-        private void SetAttributeNetName(string defaultName, AbstractData pin)
-        {
-            // For pins that are neither power nor port, the candidate equals the current pin name
-            // and the method returns at the next check.
-            var pinname = pin.SharedPinName;
-            if (pin.ObjectType == Type.ItemType.PowerPinItem)
-            {
-                pinname = GetPowerPinName(defaultName);
-            }
-            else if (pin.ObjectType == Type.ItemType.PortPinItem)
-            {
-                pinname = GetPortPinName(defaultName);
-            }
+        private void SetAttributeNetName(string pinname, AbstractData pin)
+        {
             // Nothing changes when the resolved name equals the current pin name.
             if (pin.SharedPinName == pinname)
             {
@@ -479,7 +475,7 @@
             }
             int attrNo = pin.SharedInnerObjects.GetAttributeTextId(Type.DefinitionedAttribute.PinName.ToString());//属性IDから文字列の番号を取得
             // Without an existing pin-name attribute text the method returns and the pin keeps its
-            // old name and net name.
+            // old name; a resolved net name has already been set by the caller.
             if (!pin.SharedInnerObjects.ContainsKey(attrNo))
             {
                 return;
@@ -497,6 +493,26 @@
         }
 
         /// <summary>
+        /// 電源ポートまたはポートのネット名を取得する
+        /// </summary>
+        /// <param name="pin">対象ピン</param>
+        /// <returns>ネット名(未解決の場合はnull)</returns>
+        private string GetResolvedNetName(AbstractData pin)
+        {
+            // Both lookups hand back the given default when no net is registered, so a null
+            // default keeps "no net" apart from a real net name.
+            if (pin.ObjectType == Type.ItemType.PowerPinItem)
+            {
+                return GetPowerPinName(null);
+            }
+            if (pin.ObjectType == Type.ItemType.PortPinItem)
+            {
+                return GetPortPinName(null);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// オフページピン座標をリストに追加
         /// </summary>
         /// <param name="dot">追加するピン座標</param>
